The conversion from a sector and in-sector block to an absolute block index spells out the card's sector layout by hand several times. The small-sector boundary, the blocks per sector and the starting offset of the large sectors are bare numbers repeated across the range checks and the arithmetic, and the card-detected handler converts the same position twice. A correction in one spot can silently disagree with another. Please state the layout once and have the limits and offsets follow from it. Every valid index, every exception and every message must stay exactly as today.

SectorToBlock takes a sector and a block inside that sector and returns the absolute index as a byte. The layout it relies on is simple: sectors 0 to 31 hold 4 blocks each, and sectors 32 to 39 hold 16 each, starting at absolute block 128. The results are correct today. My concern is how many times the method says that layout, and that nothing ties the statements together.

The boundary 32 appears in the guard for small sectors, again in the branch that picks the formula, and a third time in the subtraction that gives n. The 4 is both a limit in a guard and a multiplier in the arithmetic, and so is the 16. The 40 in the first guard and the 128 in the last formula look like independent facts, yet they follow from the others: 128 is 32 times 4, and 40 is the 32 small sectors plus 8 large ones. A reader has to work that out, and someone altering one number has to find its partners unaided.

The guards also overlap in a way that takes a second look. The first block limit applies only when sector is below 32, while the second, dataBlock >= 16, is tested for any sector. It is effectively a large-sector check, because a small sector with such a block has already thrown. That is right, but only because of the order. What the method really asks is one question: is dataBlock beyond the number of blocks this sector has?

So I name the four primary facts as constants, the count and the size of each kind of sector, and derive the total sector count and the first block of the large area from them. Three small private helpers then answer the questions the method asks: whether a sector is small, how many blocks it has, and where it starts. SectorToBlock is left with validating its two arguments and adding the block to the sector's first block.

I considered a table of ranges, or a small type describing a range with its first sector, block count and first block. With two ranges and one method using them, that would be more machinery than the duplication it removes. Constants alone, with the present control flow kept, would name the numbers but leave the small-or-large decision written out separately for the check and for the formula. The helpers sit between those two, and each is a single decision.

Take sector 33, block 2. Today neither block guard fires, n is 1, and the result is 1 * 16 + 2 + 128, which is 146. Under the new lines the sector is not small, its limit is 16, its first block is 128 + 1 * 16 = 144, and adding 2 gives 146 again. At the top of the range, sector 39 with block 15 starts at 240 and gives 255, so the cast to byte still loses nothing.

For a rejected input, take sector 5, block 20. Today the small-sector guard fires first and throws with "Sectors 0-31 only have data blocks 0-3". In the new form the limit for sector 5 is 4, so the single check fires, and the text is chosen by the kind of sector, which gives the same message. For sector 32, block 16, the present code skips the first block guard and throws with "Sectors 32-39 have data blocks 0-15"; the new check has a limit of 16 there and picks that same text. Both keep the parameter name dataBlock.

The order of the checks matters when both arguments are wrong. The sector range is tested first, then a negative block, then a block that is too large, and I keep that order, so sector 40 with block -1 still complains about the sector. It also means the helpers only ever see a sector between 0 and 39, which is why they carry no checks of their own.

I leave the message texts as literals rather than building them from the constants. The two block messages are not worded alike, since one says "only have" and the other just "have", so a shared template would either alter one of them or need a special case. The cost is that the messages still mention 31, 39 and the block ranges in words. That is acceptable for text whose exact form must not change, while everything that decides or computes comes from the constants.

OnCardDetected has a smaller version of the same repetition: it calls SectorToBlock(0, 1) once for the authentication call and again for the read call. Those two must refer to the same position, so I compute the index once into a local and hand it to both. The conversion is pure arithmetic, so running it once instead of twice changes nothing observable. The value is 1 either way, and the comment above, which says that block 1 of sector 0 is absolute block 1, remains true.

An existing test finds SectorToBlock by name through reflection, asking for a non-public static method. That pins more than the name: the method has to stay non-public and static, and there must be no second such method called SectorToBlock, or the lookup becomes ambiguous. This is why the helpers have distinct names instead of being overloads. I also keep the two int parameters and the byte return type, because a reflective caller probably passes boxed ints and unboxes the result as a byte, which would fail if the method returned an int.

The tests worth having sit on the edges where the two kinds of sector meet and end: sector 31, block 3 gives 127, sector 32, block 0 gives 128, and sector 39, block 15 gives 255. Sector 32, block 4 should be accepted and give 132, while sector 31, block 4 should be refused, which shows that the limit follows the sector. The refusals should compare the parameter name and the message as well as the exception type, remembering that a call through reflection wraps the exception. I would also rework the summary on SectorToBlock so that it explains the sum it now performs, with the layout described next to the helpers that hold it.

@@ -112,6 +112,15 @@
         private byte[] keyb = { (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00 };
 
 
+        // Sector layout of the card: a run of small sectors followed by a run of large ones. The
+        // limits and offsets used by SectorToBlock all follow from the first four values.
+        const int SmallSectorCount = 32;
+        const int BlocksPerSmallSector = 4;
+        const int LargeSectorCount = 8;
+        const int BlocksPerLargeSector = 16;
+        const int SectorCount = SmallSectorCount + LargeSectorCount;
+        const int FirstLargeSectorBlock = SmallSectorCount * BlocksPerSmallSector;
+
         public CardReadCallBack(IReadCardOpt opt, IBasicOpt basicOpt)
         {
             this.opt = opt;
@@ -123,9 +132,10 @@
             // Authenticates and reads block 1 of sector 0, which is absolute block 1. The whole
             // 260-byte buffer is then decoded and its null characters removed, so zero padding
             // does not appear in the logged text.
-            int i = opt.MifareAuth(SectorToBlock(0, 1), 1, keyb);
+            byte block = SectorToBlock(0, 1);
+            int i = opt.MifareAuth(block, 1, keyb);
             byte[] readbuffer = new byte[260];
-            int j = opt.MifareReadBlock(SectorToBlock(0, 1), readbuffer);
+            int j = opt.MifareReadBlock(block, readbuffer);
             string v = global::System.Text.Encoding.UTF8.GetString(readbuffer, 0, readbuffer.Length);
             v = v.Replace("\0", "");
             Log.Info(SumniPayDevice.TAG, v);
@@ -140,36 +150,50 @@
         }
 
         /// <summary>
-        /// Maps a sector and an in-sector block to an absolute index: sectors 0-31 hold 4 blocks
-        /// each, and sectors 32-39 hold 16 each starting at 128. For example, sector 33, block 2
-        /// gives (33-32)*16+2+128 = 146, and sector 39, block 15 gives 255, which still fits in a
+        /// Maps a sector and an in-sector block to an absolute index by adding the block to the
+        /// first block of its sector. For example, sector 33 starts at 144, so its block 2 gives
+        /// 146, and sector 39 starts at 240, so its block 15 gives 255, which still fits in a
         /// byte.
         /// </summary>
         static byte SectorToBlock(int sector, int dataBlock)
         {
-            if (sector < 0 || sector >= 40)
+            if (sector < 0 || sector >= SectorCount)
                 throw new global::System.ArgumentOutOfRangeException("sector", "sector must be between 0 and 39");
 
             if (dataBlock < 0)
                 throw new global::System.ArgumentOutOfRangeException("dataBlock", "value must be greater or equal to 0");
 
-            if (sector < 32 && dataBlock >= 4)  // sectors 0-31 háve 4 blocks
-                throw new global::System.ArgumentOutOfRangeException("dataBlock", "Sectors 0-31 only have data blocks 0-3");
+            if (dataBlock >= BlocksInSector(sector))
+                throw new global::System.ArgumentOutOfRangeException("dataBlock", IsSmallSector(sector)
+                    ? "Sectors 0-31 only have data blocks 0-3"
+                    : "Sectors 32-39 have data blocks 0-15");
 
-            if (dataBlock >= 16)    // sectors 32-39 have 16 blocks
-                throw new global::System.ArgumentOutOfRangeException("dataBlock", "Sectors 32-39 have data blocks 0-15");
+            return (byte)(FirstBlockOfSector(sector) + dataBlock);
+        }
 
-            int blockIdx;
+        static bool IsSmallSector(int sector)
+        {
+            return sector < SmallSectorCount;
+        }
 
-            if (sector < 32)    // first 32 sequential 
-                blockIdx = sector * 4 + dataBlock;
-            else
-            {
-                int n = (sector - 32);
-                blockIdx = n * 16 + dataBlock + 128;
-            }
+        /// <summary>
+        /// Number of blocks in a sector: 4 in sectors 0-31 and 16 in sectors 32-39.
+        /// </summary>
+        static int BlocksInSector(int sector)
+        {
+            return IsSmallSector(sector) ? BlocksPerSmallSector : BlocksPerLargeSector;
+        }
 
-            return (byte)blockIdx;
+        /// <summary>
+        /// Absolute index of the first block of a sector. The small sectors are sequential from
+        /// block 0, and the large ones follow them from block 128.
+        /// </summary>
+        static int FirstBlockOfSector(int sector)
+        {
+            if (IsSmallSector(sector))
+                return sector * BlocksPerSmallSector;
+
+            return FirstLargeSectorBlock + (sector - SmallSectorCount) * BlocksPerLargeSector;
         }
     }
 }
